Code that only looks up manifests has to depend on the whole of IDeploymentObjectCache today, so it is also handed ClearCache and WriteDeploymentManifest. A component's signature therefore cannot show that it leaves the cache and the content store alone, and a test double for it must implement operations it never uses. Please make it possible to depend on the manifest lookups alone, including the patch query. Existing users and the implementation of IDeploymentObjectCache must keep compiling and behaving as they do now.

IDeploymentObjectCache puts two kinds of operation into one contract. GetDeploymentManifest, GetContentManifest, GetContentManifestId and IsPatch answer questions about manifests. ClearCache drops every object read so far, and WriteDeploymentManifest puts a manifest file on disk. The summary on the type only speaks of providing access to manifests, so even the documentation does not tell a reader that holding this interface also means being able to change things.

The callers I know of mostly need one side. DetectionPlan reads a deployment manifest, CacheUtility reads a content manifest, InstallAgent asks IsPatch, and WS1NotificationCenter uses GetDeploymentManifest and IsPatch. DeploymentStore calls WriteDeploymentManifest and DownloadExecItem calls ClearCache, and both also do lookups. So the natural line runs between lookups on one side and clearing and writing on the other, with the second group still needing the first.

I therefore move the four lookups into a base interface, IDeploymentObjectReader, and let IDeploymentObjectCache inherit from it while keeping ClearCache and WriteDeploymentManifest. Inheritance is what keeps this compatible: a variable typed as IDeploymentObjectCache still offers all the members it offers today, with the same signatures. Two unrelated interfaces would force DeploymentStore and DownloadExecItem to take two dependencies for one object. A separate writer interface is also possible, but ClearCache and WriteDeploymentManifest each have a caller that needs lookups too, so a third type would gain little.

IsPatch needs care because it stands last, after WriteDeploymentManifest, although it only queries the store. It has to move up beside GetContentManifestId, otherwise InstallAgent and the notification code could never use the narrower type. Its signature stays as it is, and I correct the "th DM" typo in its returns text on the way. The GetContentManifestId summary speaks of "this cache instance", which reads oddly on a reader contract, so it becomes "this instance". The limitation it describes remains: the Id is only found insofar as the instance tracks it.

Two examples show the difference. Today a class whose constructor takes IDeploymentObjectCache can call ClearCache() on it and the compiler accepts that, whatever the class is meant to do. If the parameter is typed IDeploymentObjectReader, the same call fails to compile because the member does not exist there, while IsPatch(appId) still compiles and reaches the same implementation. Likewise, a hand-written fake for a detection test must supply bodies for WriteDeploymentManifest and ClearCache today; against the reader it supplies only the four lookups.

On the implementing side, DeploymentObjectCache implements IDeploymentObjectCache with public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. It therefore becomes a reader without being touched. An explicit implementation written as IDeploymentObjectCache.IsPatch would stop compiling, because the member is now declared on the base; that is probably not used anywhere, but it should be checked. Reflection over the methods of IDeploymentObjectCache would no longer list the lookups directly. Assemblies that use the interface should be rebuilt together with it.

No caller has to change for this to work, and narrowing individual parameters to the reader can follow where it helps. The main check is that the whole solution builds without other changes. A small test can pin the contract: a DeploymentObjectCache is assignable to IDeploymentObjectReader, IsPatch gives the same answer through either interface for the same Id, and the reader type exposes neither ClearCache nor WriteDeploymentManifest. The last assertion matters most, because it stops a later change from quietly adding either of those two members to the lookup side.

@@ -6,9 +6,13 @@
 namespace EvviNo.Hub.SfdAgent.Deployment
 {
     /// <summary>
-    /// Provides access to the content manifests and deployment manifests stored in the local Hub content store.
+    /// Provides lookups of the content manifests and deployment manifests stored in the local Hub content store.
     /// </summary>
-    public interface IDeploymentObjectCache
+    /// <remarks>
+    /// Components that only look up manifests should depend on this interface. Those that also write manifests
+    /// or clear the cache need <see cref="IDeploymentObjectCache"/>.
+    /// </remarks>
+    public interface IDeploymentObjectReader
     {
         /// <summary>
         /// Read a local deployment manifest.
@@ -27,13 +31,29 @@
         bool GetContentManifest(Guid manifestId, out ContentManifest contentManifest);
 
         /// <summary>
-        /// Get the content manifest Id insofar as is tracked by this cache instance.
+        /// Get the content manifest Id insofar as is tracked by this instance.
         /// </summary>
         /// <param name="deploymentManifestId">Id of the deployment manifest.</param>
         /// <param name="cmId">The content manifest Id.</param>
         /// <returns>True if the Id was found.</returns>
         bool GetContentManifestId(Guid deploymentManifestId, out Guid cmId);
 
+        /// <summary>
+        /// Queries if a deployment manifest in the store is a patch.
+        /// </summary>
+        /// <param name="deploymentManifestId">Id of the deployment manifest.</param>
+        /// <returns>True if the DM is a patch.</returns>
+        bool IsPatch(Guid deploymentManifestId);
+    }
+
+    /// <summary>
+    /// Extends the manifest lookups with the operations that write deployment manifests and clear the cache.
+    /// </summary>
+    /// <remarks>
+    /// Depend on <see cref="IDeploymentObjectReader"/> instead where only lookups are needed.
+    /// </remarks>
+    public interface IDeploymentObjectCache : IDeploymentObjectReader
+    {
         /// <summary>
         /// Remove all read objects from cache.
         /// </summary>
@@ -48,12 +68,5 @@
         /// <param name="deploymentManifestXml">XML contents of the deployment manifest file.</param>
         /// <returns>True if successful.</returns>
         bool WriteDeploymentManifest(string targetedUserSid, bool isDeviceContext, IStateRecord record, string deploymentManifestXml);
-
-        /// <summary>
-        /// Queries if a deployment manifest in the store is a patch.
-        /// </summary>
-        /// <param name="deploymentManifestId">Id of the deployment manifest.</param>
-        /// <returns>True if th DM is a patch.</returns>
-        bool IsPatch(Guid deploymentManifestId);
     }
 }
